Which request URLs get WS-Security signing and response verification is decided only by the endpoint list embedded in the assembly at build time. To sign calls to any other URL, such as a test or staging deployment of the same service, the library has to be rebuilt. Those calls currently go out unsigned and their responses are never verified.

Deployments should be able to name extra endpoints in the application configuration, under an `AdditionalEndpoints` app setting holding a semicolon-separated list of URLs. Requests to those URLs should be handled exactly like the embedded ones. When the setting is absent, behaviour should not change.

Today `ProcessMessage` loads the embedded endpoints document on every stage call. It then asks a single XPath question: does an `endpoint` element exist whose `endpoint` attribute equals `message.Url` exactly? If so, the request is signed in AfterSerialize and the response is verified or checked for a fault in BeforeDeserialize. If not, the else branch only bridges `newStream` and `oldStream`. The list of secured URLs is therefore fixed when the assembly is built. Other behaviour in this class is configurable through app settings read in the constructor: the log paths, the error log and `checkResponse`. That makes the endpoint list the odd one out, and it is the part that most plausibly differs between deployments.

I want a configuration setting whose URLs are treated as secured in addition to the embedded ones. The constructor already reads every setting through `ConfigurationManager.AppSettings.Get`, so the new setting belongs there too. It is parsed once per extension instance into a string array field.

The setting key constant would normally live in `Constants` alongside `AppConfigLogIn` and the others. That type is defined elsewhere, and this change should stay within this class. I will add a private const `AppConfigAdditionalEndpoints` with the value "AdditionalEndpoints" here instead. Callers never pass it, so keeping it private changes no public surface.

Parsing works like this. A null or empty setting gives an empty array, so the behaviour when the setting is missing is exactly today's. Otherwise I split on ';' with `RemoveEmptyEntries` and trim each entry, so a list written across lines or with spaces after the semicolons still works. A whitespace-only entry trims to an empty string. I skip such entries at match time so that an empty `message.Url` can never match by accident.

For the check itself I will pull the decision out into a private `isSecuredEndpoint(endpointsXMLDoc, messageURL)`. It runs the same XPath lookup first and then scans the configured array with an ordinal comparison. I considered injecting the configured URLs into the loaded `XmlDocument` as extra `endpoint` elements, so the existing XPath would find them. That would couple the feature to the shape of the embedded resource and mean building nodes on every stage call. A plain array scan is simpler and keeps the two sources separate.

Matching is exact and case-sensitive, on purpose. The XPath comparison on the attribute is an exact string match, so a configured URL behaves the same as one in the embedded file. It would surprise users if a trailing slash or different casing mattered for one source but not the other.

Take an example with the setting absent and a URL U that is not in the embedded list. Today the XPath returns null, the else branch runs, and the message is only copied through. With the new code the XPath still returns null, the array is empty, `isSecuredEndpoint` returns false, and the same else branch runs. Now set the setting to "V; U" with U still absent from the embedded file. Splitting gives "V" and " U", and trimming gives "V" and "U". The call to U now makes `isSecuredEndpoint` return true, so AfterSerialize adds the namespaces, headers and signature, and BeforeDeserialize verifies the response if it contains SignedInfo, or otherwise checks it for a fault. It does not skip verification, unless `checkResponse` is exactly "false".

Two comments become inaccurate and need fixing. The summary of `ProcessMessage` says the secured URLs are stored in an XML file created during the build. It should now say they can also come from the new setting. The inline comment above the `if` says the URL is "stored in the endpoints config file", which should mention either source.

Some things do not change. The endpoint document is still reloaded on each call, as its comment says. The else branch is untouched. Nothing in the signing or verification paths depends on which source matched.

A test should pin down several cases. With no setting, an unlisted URL passes through unsigned. A URL listed only in the setting, with surrounding spaces, gets signed. A URL that differs only in case from a configured entry is not signed. A setting of ";;" or "  ; " matches nothing. A URL in the embedded file is still secured whatever the setting says.

@@ -23,6 +23,12 @@
 		private string logOut;
 		private string logErr;
 		private string checkResponse;
+		private string[] additionalEndpoints; //Endpoints from the app config that are secured in addition to the embedded list.
+
+		/// <summary>
+		/// The app setting holding extra endpoint urls to sign and verify, separated by semicolons.
+		/// </summary>
+		private const string AppConfigAdditionalEndpoints = "AdditionalEndpoints";
 
 		/// <summary>
 		/// Initializes all of the class variables.
@@ -39,6 +45,15 @@
 			// Kept as the raw string. validateResponse decides which values switch verification
 			// off.
 			this.checkResponse = ConfigurationManager.AppSettings.Get(Constants.AppConfigValidateResponse);
+			// Extra endpoints that need signing, separated by semicolons. They are checked in
+			// addition to the embedded endpoint list. A missing setting adds none.
+			string additional = ConfigurationManager.AppSettings.Get(AppConfigAdditionalEndpoints);
+			this.additionalEndpoints = string.IsNullOrEmpty(additional)
+				? new string[0]
+				: additional.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < this.additionalEndpoints.Length; i++) {
+				this.additionalEndpoints[i] = this.additionalEndpoints[i].Trim();
+			}
 		}
 
 		/// <summary>
@@ -90,7 +105,8 @@
 		/// processing trip and takes action on them based on where the message is.
 		/// 
 		/// The url endpoints that need ws security features are stored in an XML file that is created during the build/setup of
-        /// the software. This method intercepts SOAP messages sent to any of those url endpoints and does the following:
+        /// the software, and further endpoints may be listed in the AdditionalEndpoints app setting. This method intercepts
+        /// SOAP messages sent to any of those url endpoints and does the following:
 		/// 
 		/// AFTER_SERIALIZE: The SOAP message was just created with the data and we need to sign it according to the
         /// ws security.
@@ -107,8 +123,8 @@
 			endpointsXMLDoc.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("SYRIVO.Sdk.Core.endpoints.xml"));
 
             string messageURL = message.Url;
-            //If the message url endpoint is stored in the endpoints config file then
-            if (endpointsXMLDoc.SelectSingleNode("/endpoints/endpoint[@endpoint='" + messageURL + "']") != null) {
+            //If the message url endpoint is stored in the endpoints config file or the app config then
+            if (this.isSecuredEndpoint(endpointsXMLDoc, messageURL)) {
                 string stringBuilderMessage = string.Empty;
                 XmlDocument xmlMessageContent = new XmlDocument();
                 //Now that we have determined that the url endpoint in the request message is in the endpoints configuration
@@ -290,6 +306,27 @@
 			} //End IF containsKey
 		}
 
+		/// <summary>
+		/// Determines whether messages sent to the given url must be signed and verified. The url is secured if it is
+		/// in the embedded endpoints list or equals one of the endpoints from the AdditionalEndpoints app setting.
+		/// </summary>
+		/// <param name="endpointsXMLDoc">The embedded endpoints configuration.</param>
+		/// <param name="messageURL">The url the SOAP message is sent to.</param>
+		/// <returns>Boolean - true if the url is secured. False if not.</returns>
+		private bool isSecuredEndpoint(XmlDocument endpointsXMLDoc, string messageURL) {
+			if (endpointsXMLDoc.SelectSingleNode("/endpoints/endpoint[@endpoint='" + messageURL + "']") != null) {
+				return true;
+			}
+			// Matched exactly and case-sensitively, like the embedded list. Entries left empty
+			// after trimming never match.
+			foreach (string endpoint in this.additionalEndpoints) {
+				if (endpoint.Length > 0 && string.Equals(endpoint, messageURL, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Determines if the SOAP message has a Sentry Fault element in it by using an XmlNavigator to see if the
         /// FaultDetail and Detail XML elements are present in the SOAP envelope.
